Let the caller of the progress run decide how long each reported step stays up. Today the time is fixed at 50 ms, so the progress display is gone almost as soon as it appears, and nobody can read which step was reported. The UI must keep responding during a longer wait, and code reacting to the user must be able to cut that wait short. Zero should mean no wait for the step, and a negative time should be refused when it is given. A caller that asks for nothing must get today's timing and order.

The time a step stays up is settled in one place. DisplayProgress asks MinStepIntervalTime for a number and hands it to DisplayProgressByStep, which reports the step and then sleeps that long. The comment above the switch says that every status maps to 50 ms. The function is private and static, so nothing outside the class can influence the result.

That matters because of how short a run is. The comment in Start says that only the CalculateStart step is reported and that the window closes when it ends. The one pause is therefore practically all the time a user has to see the step. Fifty milliseconds is a flicker, not something to read.

Raising the constant would be the smallest remedy, but it would slow every caller, including those happy with a quick pass. The known caller builds the object from itself, passes an empty list to Start and keeps no reference to it. It should go on getting what it gets now. So I want an option on the object, with a default that means "as before".

I choose a nullable int property in milliseconds, StepIntervalTime. The private code already counts in int milliseconds, so the unit carries through unchanged. Null is a clear way to say that the built-in time applies, and it leaves the switch in place for the per-status values its comment keeps room for. Another Start parameter would be possible, but the list it takes has nothing to do with timing, and a property can be set in an object initializer on the same line that creates the object.

The option alone would bring a new problem. DisplayProgressByStep pumps Windows Forms messages once on entry and then makes a single Thread.Sleep call for the whole interval. At 50 ms nobody notices. At 800 ms the thread handles no messages for most of a second, so the window cannot repaint or take a click. The class summary promises a UI that keeps responding, and a longer pause has to honour that.

So the pause gets its own method, PauseStep. It sleeps in stretches of at most 50 ms and calls DoEvents after each one. A timer with a callback would avoid sleeping altogether, but Start is synchronous and calls CloseWindow right after DoWork returns. Making it asynchronous would change when Start comes back, which is far more than this needs.

I measure the pause with a Stopwatch rather than by counting stretches. A handler run by DoEvents can take noticeable time, for instance while a window is being dragged. Counting stretches would add all of that to the pause, whereas elapsed time lets the pause finish as soon as the requested duration has gone by. The loop works out the remaining time on each round and sleeps for the smaller of that and 50.

The default path needs care, because the order of events must not shift. If a 50 ms pause went through the loop, DoEvents would run after the sleep and before PreviousStatus is set, and pending handlers would run at a point where none run now. Any interval of 50 ms or less therefore takes the same single Thread.Sleep call as today and returns. With the property left null, the step is reported, the thread sleeps 50 ms once, and PreviousStatus is assigned.

With StepIntervalTime at 120, the present lines offer no way to ask for it and the step gets 50 ms. Under the new ones the loop sleeps about 50, 50 and 20 ms, with messages handled after each stretch, and PreviousStatus is set after roughly 120 ms. The exact split depends on timer resolution and on how long the handlers take. With 0, DisplayProgress passes 0 and the short path calls Thread.Sleep with a zero time span, which returns practically at once, so the step is still reported but not held.

Negative values need refusing at the setter. A time span of minus one millisecond is what Thread.Sleep takes as an infinite wait, so letting it through would freeze the thread for good. Other negative values would throw from inside the sleep, after the step had already been reported. Throwing ArgumentOutOfRangeException on assignment puts the failure where the mistake is made. The comparison with a null value is false, so setting the property back to null is accepted.

Once messages run during the pause, the user can act during it, perhaps by closing the progress display or pressing a button there. Holding the thread for the remaining seconds after that would be annoying, so I add EndStepPause, which a handler can call. It sets a flag that the loop checks straight after DoEvents returns, so the pause ends without another sleep. The flag is cleared when a longer pause begins, which means a call made while nothing is pausing cannot swallow a later pause. Pauses on the short path handle no messages, so there is nothing to interrupt there.

PreviousStatus deserves a word in the comments. It is assigned only after the pause, and that stays so. Until now no message handler could run in between, but during a longer pause handlers do run, and they still see the earlier status while the step is already Completed. I keep the order, since moving the assignment would alter the sequence for everyone, and I state the consequence next to the code. The value for a pause is passed as an argument, so a handler that changes StepIntervalTime affects the next step and not the one being held.

Pumping for longer also widens the chance of re-entry. A handler could start the same command again, or close the progressable before CloseWindow calls Close on it. The entry to DisplayProgressByStep already pumps messages, so neither is a new kind of event, but a caller choosing several seconds is more exposed to both. Whether the progressable tolerates a second Close still has to be checked before a caller picks a long time. Only callers that opt in are affected.

Tests can use a fake progressable that records calls. They should pin down that null gives one Completed report and an unset PreviousStatus until the pause is over; that 0 still reports the step; that minus one throws on assignment and keeps the earlier value; that a message posted during a 300 ms pause is handled before Start returns; and that EndStepPause called from such a handler brings Start back well before a pause of several seconds is up. Lower bounds on time are safe to assert with a small tolerance, while upper bounds should be generous.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.ServiceModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reports simulated step progress to the progressable on the calling thread, pumping Windows
-    /// Forms messages between steps so the UI keeps responding, and to the progress window
+    /// Forms messages between steps, and during a longer step pause, so the UI keeps responding,
+    /// and to the progress window
     /// (BriraLin.RAC.Progress.Server.exe) over named pipes.
     /// </summary>
     public class ProgressByIpc
@@ -33,6 +35,33 @@
 
         ProgressWindowClient _window;//进度窗口
 
+        /// <summary>
+        /// Longest sleep, in milliseconds, before a step pause handles the waiting messages.
+        /// </summary>
+        const int PauseSliceTime = 50;
+
+        int? _stepIntervalTime;
+
+        bool _pauseEnded = false;
+
+        /// <summary>
+        /// How long each reported step is held, in milliseconds. Null, the default, keeps the
+        /// built-in time of the step; zero does not hold it.
+        /// </summary>
+        public int? StepIntervalTime
+        {
+            get { return _stepIntervalTime; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step interval time must not be negative.");
+                }
+                _stepIntervalTime = value;
+            }
+        }
+
         public ProgressByIpc(IStepProgressable progressable)
         {
             this._progressable = progressable;
@@ -65,7 +94,7 @@
                 _window.Start(_progressable.StepStatusList.Select(s => s.Item2).ToList());
             }
             // Runs synchronously. Only the CalculateStart step is reported here; the window closes
-            // when it ends.
+            // when it ends, so StepIntervalTime largely decides how long the step can be seen.
             DoWork();
             CloseWindow();
         }
@@ -80,6 +109,15 @@
             // passed to the calculation helper.
             cy.afl afl1 = new cy.afl() { aib = _progressable.CalculateModel, afk = _progressable.Dressings };
             return afl1;
+        }
+
+        /// <summary>
+        /// Ends the step pause under way. Meant for handlers of the messages that a pause longer
+        /// than PauseSliceTime lets through; without such a pause it has no effect.
+        /// </summary>
+        public void EndStepPause()
+        {
+            _pauseEnded = true;
         }
 
         private void CloseWindow()
@@ -105,14 +143,15 @@
         {
             //根据服务的反馈 返回下一步的状态 给进度条制造假象
             var status = currentStatusWithStep;
-            var stepIntervalTime = MinStepIntervalTime(currentStatusWithStep);
+            var stepIntervalTime = StepIntervalTime ?? MinStepIntervalTime(currentStatusWithStep);
             DisplayProgressByStep(currentStep, status.ToString(), stepIntervalTime);
             currentStep++;
         }
 
         private static int MinStepIntervalTime(StatusWithStep currentStatusWithStep)
         {
-            // Every status currently maps to 50 ms; the switch leaves room for per-status values.
+            // Applies while StepIntervalTime is null. Every status currently maps to 50 ms; the
+            // switch leaves room for per-status values.
             switch (currentStatusWithStep)
             {
                 case StatusWithStep.CalculateStart: return 50;
@@ -128,14 +167,39 @@
         {
             System.Windows.Forms.Application.DoEvents();
             // The step is reported as Completed before the pause, and PreviousStatus is updated
-            // only after it, so during the sleep PreviousStatus still holds the earlier status.
+            // only after it, so handlers that run during a longer pause still see the earlier
+            // status there.
             this._progressable.ProductReport(preionStatus, StepStatus.Completed);
             if (_window != null)
             {
                 _window.Report(step + 1, _progressable.CurrentId, preionStatus);
             }
-            System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(stepIntervalTime));
+            PauseStep(stepIntervalTime);
             this._progressable.PreviousStatus = preionStatus;
+        }
+
+        private void PauseStep(int stepIntervalTime)
+        {
+            // A short pause is one plain sleep; no messages are handled before PreviousStatus is set.
+            if (stepIntervalTime <= PauseSliceTime)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(stepIntervalTime));
+                return;
+            }
+
+            _pauseEnded = false;
+            // Measured by the clock, so the time that handlers take counts towards the pause.
+            var watch = Stopwatch.StartNew();
+            while (!_pauseEnded)
+            {
+                long remaining = stepIntervalTime - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, PauseSliceTime));
+                System.Windows.Forms.Application.DoEvents();
+            }
         }
     }
 }
